The tutorial hand that ShowGuide places has no idea which answer it is pointing at. When that answer is matched and the guide is only pruned (step zero or less), the hand stays on a spot that is already found. Asking for step 1 again puts a second pair of hands on top of the first, and the old pair can no longer be cleared. With no answers left, step 1 throws. The hand should always point at an answer that is still open, one pair at a time. Designers should be able to turn off the move-on-match behaviour in the inspector.

Today ShowGuide does two jobs. It removes a matched answer from guideHandPos, the guide's copy of the session answers. Then, depending on step, it either places a hand or removes it. The placement rule sits inline. If more than two answers remain, the hand goes to guideHandPos[2]. Otherwise null is passed on, and ShowHandGuide(PictureAnswer) picks guideHandPos at a random index from 0 up to, but not including, Count. The Vector2 overload then instantiates handGuidePrefab under each picture and stores the two objects in upHandObject and downHandObject.

Three weaknesses follow from this. First, nothing records which answer the hand points at. When ShowGuide is called with step zero or less and a matchedAnswer, the answer leaves the list, but the hand objects are untouched. If that answer was the one under the hand, the player sees a hand still pointing at a difference they have already found.

Second, ShowHandGuide(Vector2) overwrites upHandObject and downHandObject without destroying what they held. A second ShowGuide(1) therefore leaves the first pair of hands in the pictures with no reference to them. RemoveHandGuide can only ever clear the latest pair. The controller calls both ShowGuide(matchCount + 1) and ShowGuide(1), so a repeated step 1 is probably reachable.

Third, with guideHandPos empty, Random.Range(0, 0) returns 0 and guideHandPos[0] throws.

The feature I want is a guide hand that follows the open answers. To do that, the area has to remember the answer the hand stands on. I add a private guideHandAnswer field. It is set only after a pair of hands has actually been placed, and it is cleared wherever the hands are cleared. With that field, the pruning path can tell whether the answer just matched was the pointed one. If it was, the hand is re-placed on another remaining answer. If nothing remains, it is removed.

The selection rule now has to be used from two places, the step 1 path and the move-on-match path. So I pull it out of ShowGuide into a small PickGuideAnswer helper. The helper keeps the existing rule exactly: index 2 when Count is greater than 2, otherwise a random index below Count. The only new part is that it returns null when the list is empty.

I also considered keeping the null-means-random convention inside ShowHandGuide(PictureAnswer). That would leave no way to say "there is nothing to point at", which is exactly the case that throws today. So in the new shape, null reaching ShowHandGuide means no hand.

ShowHandGuide(PictureAnswer) becomes the single place where a hand pair is created. It first calls RemoveHandGuide, so there is never more than one pair. Then it returns early on null, and otherwise delegates to the Vector2 overload and records the answer. The order matters: RemoveHandGuide clears guideHandAnswer, so the field has to be assigned after the removal. I leave the Vector2 overload as it is; it is only reached through the answer overload now.

The move-on-match behaviour changes what players see, so I put it behind a public moveGuideOnMatch field on the component, with a Tooltip since UnityEngine is already imported. It defaults to true. With it off, the step zero-or-less path behaves as today: the list is pruned and the hand stays where it is. Step 1 still replaces rather than stacks in both cases. A stacked, unreachable pair is never wanted, so I do not make that part optional.

SetGameSession needs one more call. The hands are children of the old upArea and downArea, so destroying those pictures already takes them along. However, guideHandAnswer would still refer to an answer of the previous level, and the hand object references would dangle. Calling RemoveHandGuide at the top of SetGameSession clears all three fields before the new pictures and the new guideHandPos are built.

Here is an example. Take five answers A, B, C, D, E, and call ShowGuide(1). Under both the present and the new lines, Count is 5, which is greater than 2, so the hand goes on C. Now call ShowGuide(0, C). Today C leaves the list and the method returns at step <= 0, so the hand keeps pointing at C. With the new lines, matchedAnswer equals guideHandAnswer and moveGuideOnMatch is true. PickGuideAnswer sees A, B, D, E, with Count 4, and returns index 2, which is D. The old pair is destroyed and a new pair points at D. If instead ShowGuide(0, A) had been called, A is not the pointed answer, so only the list shrinks and the hand stays on C, as today.

A second example: suppose only A remains with the hand on it, and ShowGuide(0, A) arrives. Today the list becomes empty and the hand stays on A. With the new lines, PickGuideAnswer returns null, and ShowHandGuide clears the hands and returns. A later ShowGuide(1) on the empty list throws an index error today. With the new lines it places nothing. That is one difference a caller would notice beyond the hand's position: step 1 no longer throws on an empty list.

For the other paths, step values above 1 still just call RemoveHandGuide. When ShowGuide is called with step 1 and a matchedAnswer, the matched answer is pruned first and a fresh hand is picked from what remains, which can include the random case when two or fewer are left. Comparing matchedAnswer with guideHandAnswer uses ==. PictureAnswer is probably a plain class, since the code already passes null for it, so this is a reference comparison that lines up with how Remove finds the same instance in guideHandPos. ShowGuide(1) before SetGameSession still fails on a null guideHandPos, as it does now; that is outside this feature.

Two comments become false and need updating. The header has to mention that only one hand pair exists and that it can move on after a match. The comment above the step check has to describe the move-on-match exception. The "third remaining answer" comment moves into PickGuideAnswer, reworded so it no longer says ShowHandGuide does the random pick.

A test should pin down several things. A second ShowGuide(1) leaves exactly one hand under each picture. ShowGuide(0, pointed answer) moves the hand to the answer the index-2 rule selects, while ShowGuide(0, other answer) leaves it in place. With moveGuideOnMatch off, the hand stays on the matched spot. ShowGuide(1) on an empty list creates no hand and does not throw. Finally, after SetGameSession, the hand references and the pointed answer are cleared before any new guide is shown.

@@ -3,8 +3,10 @@
  * click-blocking and hand-guide requests to both. SetGameSession replaces any earlier pictures and
  * gives both the same answers and seed, with the lower copy flagged true. It also copies the
  * answers into a list for the guide. ShowGuide removes matched answers from that list and places
- * or clears a hand marker at the same anchored position in both pictures. AnswerPosition pairs a
- * hint magnifier's transform with the answer's 1-based order.
+ * or clears a hand marker at the same anchored position in both pictures. Only one pair of hand
+ * markers exists at a time, and when the answer under the hand is matched the hand can move on to
+ * another remaining answer. AnswerPosition pairs a hint magnifier's transform with the answer's
+ * 1-based order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public RectTransform upContainer;
 	public RectTransform downContainer;
 	public GameObject handGuidePrefab;
+	[Tooltip("Moves the guide hand to another remaining answer when the one it points at is matched.")]
+	public bool moveGuideOnMatch = true;
 
 	private PictureArea upArea;
 	private PictureArea downArea;
@@ -23,6 +27,8 @@
 	private List<PictureAnswer> guideHandPos;
 	private GameObject upHandObject;
 	private GameObject downHandObject;
+	// The answer the current hand pair points at, or null when no hand is shown.
+	private PictureAnswer guideHandAnswer;
 
 	void Start ()
 	{
@@ -44,7 +50,9 @@
     {
         _findGameSession = session;
 
-        // The pictures of a level before this one are dropped first.
+        // Any guide hand of the earlier level is cleared, then the pictures of a level before
+        // this one are dropped.
+        RemoveHandGuide();
         if (upArea != null)
         {
             Destroy(upArea.gameObject);
@@ -68,33 +76,46 @@
         }
 
         // Step 1 places the hand and any higher step removes it. Zero or less only prunes the
-        // list.
+        // list, except that a hand standing on the answer just matched moves on to another
+        // remaining answer when moveGuideOnMatch is set, or goes away if none remain.
         if (step <= 0)
+        {
+            if (moveGuideOnMatch && matchedAnswer != null && matchedAnswer == guideHandAnswer)
+            {
+                ShowHandGuide(PickGuideAnswer());
+            }
             return;
-        PictureAnswer showHandAnswer = null;
-        // The hand points at the third remaining answer when more than two remain. Otherwise
-        // ShowHandGuide picks a random remaining one.
-        if (guideHandPos.Count > 2)
-        {
-            showHandAnswer = guideHandPos[2];
         }
 
         if (step == 1)
         {
-            ShowHandGuide(showHandAnswer);
+            ShowHandGuide(PickGuideAnswer());
         }else{
             RemoveHandGuide();
         }
     }
 
+    PictureAnswer PickGuideAnswer()
+    {
+        if (guideHandPos.Count == 0)
+            return null;
+        // The hand points at the third remaining answer when more than two remain. Otherwise it
+        // points at a random remaining one.
+        if (guideHandPos.Count > 2)
+            return guideHandPos[2];
+        int rdm = UnityEngine.Random.Range(0, guideHandPos.Count);
+        return guideHandPos[rdm];
+    }
+
     void ShowHandGuide(PictureAnswer answer)
     {
+        // Only one pair of hands exists at a time, so an earlier pair is cleared first. With no
+        // answer left to point at, no hand is placed.
+        RemoveHandGuide();
         if (answer == null)
-        {
-            int rdm = UnityEngine.Random.Range(0, guideHandPos.Count);
-            answer = guideHandPos[rdm];
-        }
+            return;
         ShowHandGuide(answer.Position);
+        guideHandAnswer = answer;
     }
 
     void ShowHandGuide(Vector2 anchoredPosition)
@@ -122,7 +143,7 @@
             Destroy(downHandObject);
             downHandObject = null;
         }
-
+        guideHandAnswer = null;
     }
 
 	public AnswerPosition ShowHint()
